The two list settings, the user's sector list and the category filter ids, each repeat the same storage steps by hand. Each reads the key with an empty-string fallback, treats a missing or empty string as an empty list, and otherwise deserializes the JSON. Each also serializes the whole list back under its key. Any change to how lists are persisted has to be made twice and kept in step. I want that logic to live in one place, with behaviour unchanged: same keys, same JSON, same sorting of sectors, and no sorting of category ids.

Right now `UserSectorList` and `UserCategoryFilterList` are written out longhand. Each getter follows the same steps:

- call `AppSettings.GetValueOrDefault(key, string.Empty)`;
- declare a local list;
- branch on `string.IsNullOrEmpty` to either build a new empty list or call `JsonConvert.DeserializeObject<List<T>>`;
- return the result.

The only difference is that the sector getter sorts by `SectorCode` before returning. The setters are identical apart from the key: serialize `value` with `JsonConvert.SerializeObject`, then `AddOrUpdateValue` under the key. That is two near-copies of the same persistence rule, which is why a change to it has to happen twice.

I'll pull the shared steps into two private generic helpers placed next to `AppSettings`:

- One takes a key, reads the string with the empty-string fallback, and returns either a new `List<T>` or the deserialized list.
- The other takes a key and a `List<T>` and stores `JsonConvert.SerializeObject(value)` under that key.

Both properties then become thin wrappers. The sector getter applies `OrderBy(x => x.SectorCode).ToList()` to what the helper returns. The category getter returns the helper's result as is. Both setters become single-line calls.

I considered one helper that also takes an optional ordering function, so the sort could move inside it. I'm not doing that. Sorting is a rule about sectors, not about how lists are stored, and the category ids must come back in saved order. Keeping the sort in the sector getter, right next to the comment that explains it, makes that difference obvious.

I also considered falling back to the `UserSectorListKeyDefault` and `UserCategoryFilterListKeyDefault` fields instead of building a new list. That would hand out one shared mutable instance to every caller. A caller adding to it would then change what the next reader sees, which breaks the promise that every read gives a fresh list. So the helper keeps creating a new list on every read, and those fields stay untouched.

Behaviour has to match exactly, including odd cases:

- If the stored string is the JSON literal null, which happens when someone assigns null to a list property, `DeserializeObject` returns null. Today the category getter returns that null, and the sector getter throws from `OrderBy`. The helper returns the deserializer's result unchanged, so both outcomes stay the same.
- A malformed JSON string still throws from Newtonsoft in both getters, just as before.
- On the write side, `SerializeObject` takes `object`. Passing the value through a `List<T>` parameter gives the same JSON text, so anything already saved under `user_sector_list_key` or `user_category_filter_list_key` still reads back.

Some concrete values:

- A category filter list stored as the string [3,1]: today the getter returns a list of 3 then 1, and after the change the helper returns the same thing. Assigning a list of 5 and 2 stores [5,2] in both versions.
- A key that was never written: both versions give a new empty list.
- Two sectors saved with their codes in descending order: today they come back in ascending `SectorCode` order because the getter sorts. After the change the helper returns them in saved order and the getter sorts them as before. Sectors with equal codes keep their saved order, since `OrderBy` is stable.

Callers are unaffected. The filter popup reads `Settings.UserCategoryFilterList` into a `List<int>`, and the profile view assigns a sector list to `Utils.Settings.UserSectorList`. Property names, types, and get/set shape all stay the same. The class-level comment about list values being stored as JSON and rebuilt on every read is still true. The comments that sat inside the old bodies move with their logic: the empty-string note and the replace-entirely note go to the helpers, and the sorting note stays in the sector getter.

A test should pin down:

- round-tripping a category list keeps insertion order;
- round-tripping an unsorted sector list comes back sorted by `SectorCode`;
- an unset key yields an empty list, not null;
- two reads return different list instances, so mutating one has no effect on the other or on what is stored.

@@ -76,6 +76,27 @@
         private static ISettings AppSettings => CrossSettings.Current;
 
         /// <summary>
+        /// Reads a list stored as one JSON string under the given key. No stored string, or an
+        /// empty one, gives a new empty list instead of going to the deserializer.
+        /// </summary>
+        private static List<T> GetJsonList<T>(string key)
+        {
+            var json = AppSettings.GetValueOrDefault(key, string.Empty);
+            return string.IsNullOrEmpty(json)
+                ? new List<T>()
+                : JsonConvert.DeserializeObject<List<T>>(json);
+        }
+
+        /// <summary>
+        /// Serializes the whole list to one JSON string, so each call replaces the stored list
+        /// entirely.
+        /// </summary>
+        private static void SetJsonList<T>(string key, List<T> value)
+        {
+            AppSettings.AddOrUpdateValue(key, JsonConvert.SerializeObject(value));
+        }
+
+        /// <summary>
         /// Like the other scalar properties below, an unset key yields the matching default field,
         /// and assignment persists immediately through AddOrUpdateValue.
         /// </summary>
@@ -129,28 +150,11 @@
         {
             get
             {
-                var userSectorListString = AppSettings.GetValueOrDefault(UserSectorListKey, string.Empty);
-                List<SectorMinimizedModel> userSectorList;
-
-                // No stored string, or an empty one, gives an empty list instead of going to the
-                // deserializer.
-                if (string.IsNullOrEmpty(userSectorListString))
-                    userSectorList = new List<SectorMinimizedModel>();
-                else
-                    userSectorList = JsonConvert.DeserializeObject<List<SectorMinimizedModel>>(userSectorListString);
-
                 // Sorting on every read means callers get SectorCode order whatever order was
                 // saved. OrderBy is stable, so equal codes keep their saved order.
-                userSectorList = userSectorList.OrderBy(x => x.SectorCode).ToList();
-                return userSectorList;
+                return GetJsonList<SectorMinimizedModel>(UserSectorListKey).OrderBy(x => x.SectorCode).ToList();
             }
-            set
-            {
-                // The whole list is serialized to one JSON string, so each assignment replaces the
-                // stored list entirely.
-                var jsonData = JsonConvert.SerializeObject(value);
-                AppSettings.AddOrUpdateValue(UserSectorListKey, jsonData);
-            }
+            set => SetJsonList(UserSectorListKey, value);
         }
 
         public static bool IsGroupMessage
@@ -201,25 +205,8 @@
         /// </summary>
         public static List<int> UserCategoryFilterList
         {
-            get
-            {
-                var userCategoryFilterListString = AppSettings.GetValueOrDefault(UserCategoryFilterListKey, string.Empty);
-                List<int> userCategoryFilterList;
-
-                if (string.IsNullOrEmpty(userCategoryFilterListString))
-                    userCategoryFilterList = new List<int>();
-                else
-                    userCategoryFilterList = JsonConvert.DeserializeObject<List<int>>(userCategoryFilterListString);
-
-                return userCategoryFilterList;
-            }
-            set
-            {
-
-                // Assigning replaces the entire stored id list with the JSON of the new value.
-                var jsonData = JsonConvert.SerializeObject(value);
-                AppSettings.AddOrUpdateValue(UserCategoryFilterListKey, jsonData);
-            }
+            get => GetJsonList<int>(UserCategoryFilterListKey);
+            set => SetJsonList(UserCategoryFilterListKey, value);
         }
 
         /// <summary>
